The wireless M-Bus ELCD status panel overwrites its flags on every new read, so the program cannot tell what a read changed. A leak that has just appeared or a low battery that has just cleared looks the same as one that was always so, unless somebody remembers the earlier values. Code that holds the panel presenter should be able to ask which conditions the latest read reported, and be notified when a later read raises or clears any, with the two kept apart. The first read and attaching the panel only set the starting point and notify nobody. What the panel shows stays as it is.

When an update message arrives, the handler stores the read in `model.IRData` and passes its status to `SetupViewModel`, which copies each flag onto a model property of its own. `NoUsage` is assigned straight from the status, and `BrokenPipe` is assigned from `Overflow`. Each assignment replaces the value of the earlier read, and nothing in those lines looks at the old value first. The moment of change passes unnoticed, although this is the one place where both the old and the new state are within reach.

That matters because the panel is refreshed by repeated reads. Somebody who works on a meter and reads it again wants to know whether the work had an effect. Take a read with only the low battery flag set, followed by one with only the leak flag set. Under the present lines the model ends up with `LowBattery` false and `Leak` true, and that is all anyone can learn. That the battery condition went away and the leak is new has to come from memory.

I want the presenter to answer two questions: what is active now, and what did the latest read change. A flags enum fits the first, since the seven conditions are independent and any combination can occur. `ActiveConditions` holds that set. For the second, an event carries two values of the same enum, `Raised` and `Cleared`. With the example above the previous set is 8 and the new one is 16, so `Raised` comes out as `Leak` and `Cleared` as `LowBattery`.

The enum member for the overflow flag is called `BrokenPipe`, not `Overflow`. The comment beside the assignment says the panel shows the endpoint's overflow flag under that name, and the new set describes what the panel shows. Using the other word would leave a subscriber to work out that the two are the same condition.

One alternative is to let outside code watch the view model's properties. The model is private to the presenter, and its flags are assigned one after another, so a watcher would see several separate changes with no sign of where one read ends. Another is to send a message of a new kind through the mediator. That would be broadcast to the whole program for something that concerns the holder of a single panel, so a plain event on the presenter is the smaller step.

The set is computed in `SetupViewModel`, right after the last flag has been copied, so every route that fills the model also refreshes `ActiveConditions`. The comparison, however, belongs only in the message handler. Attaching is a deliberate start with a given status, and a notification at that point would tell the caller about something it has just handed over. Because the attach path goes through `SetupViewModel`, it leaves the right starting point behind without extra work.

The first read needs care. `ActiveConditions` starts at `None`, so a naive comparison would report every flag of the very first message as newly raised, even though nothing is known about the state before it. I therefore check whether the model already holds a status before the new one is copied, and compare only if it does. This relies on a fresh model having a null `Status`, which is probably so but worth confirming. If the presenter is attached first, the attached status counts as the earlier read and the first message is compared with it.

A read that reports the same conditions raises no event, even if other details such as the meter size or unit text differ. The event is about conditions, and firing on every read would only repeat the mediator message. When the sets do differ, the handler is called once with both parts, as the last thing the message handler does. By then the flags and the texts on the model are complete, so a subscriber that looks at `ActiveConditions` sees the new state and not a half-copied one.

There is a limit I accept. The comparison is between consecutive reads, and these lines do not establish whether both came from the same endpoint. If a technician moves on to another endpoint while the same panel stays open, the differences between the two devices are reported as raised and cleared. Telling them apart would need an identifier from the read, and I do not want to guess at one here. Attaching again with the new endpoint's status resets the starting point, so the event's description speaks of the previous read and promises nothing more.

For callers the addition is compatible. The presenter is registered under `IStatusPanelPresenter` with the name "wM-Bus ELCD", so its constructor has to keep its two parameters, and it does. Code that holds only the interface type has to cast to the concrete presenter to reach the new members. Widening the interface would force the same members on every other status panel, whose flags are probably not the same. Nothing that the panel displays is altered, since the new assignment only reads the status after the flags are copied.

On disposal the presenter sets its references to null, and the event should be released in the same place. Otherwise a disposed presenter would go on holding its subscribers. The event is raised on whatever thread delivers the mediator message, and I do not marshal it. A subscriber that touches controls must take care of that itself, which the event's description should say so that nobody assumes otherwise.

A test should pin down a handful of cases. Attaching with the leak flag set gives `ActiveConditions` equal to `Leak` and no event. A following message with the same flags stays silent. A message with low battery in place of the leak raises exactly one event, with `Raised` as `LowBattery` and `Cleared` as `Leak`. A first message without a prior attach sets the property and raises nothing. One more case should set only `Overflow` and expect `BrokenPipe`, because that is the one pair whose names differ and the easiest to get wrong.

@@ -4,7 +4,8 @@
  * to the view and subscribes to IRDataUpdated, so each later read refreshes the panel through
  * SetupViewModel. Attach fills the model once from data that was already read, then hands the view
  * to a parent view. DisposeManaged unsubscribes from the mediator, removes and disposes the view,
- * and drops all three references.
+ * and drops all three references and the event handlers. ActiveConditions holds the conditions of the
+ * latest read, and ConditionsChanged reports what a later read raised or cleared.
  */
 using System;
 using System.Resources;
@@ -17,6 +18,37 @@
 
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Presenter
 {
+    /// <summary>
+    /// Conditions a wireless M-Bus ELCD endpoint can report, named as the panel shows them.
+    /// </summary>
+    [Flags]
+    public enum OrionwMBusELCDConditions
+    {
+        None = 0,
+        Tamper = 1,
+        ReverseFlow = 2,
+        BadEncoder = 4,
+        LowBattery = 8,
+        Leak = 16,
+        NoUsage = 32,
+        BrokenPipe = 64
+    }
+
+    /// <summary>
+    /// Tells which conditions a read raised and which it cleared, compared with the previous read.
+    /// </summary>
+    public class OrionwMBusELCDConditionsChangedEventArgs : EventArgs
+    {
+        public OrionwMBusELCDConditionsChangedEventArgs(OrionwMBusELCDConditions raised, OrionwMBusELCDConditions cleared)
+        {
+            this.Raised = raised;
+            this.Cleared = cleared;
+        }
+
+        public OrionwMBusELCDConditions Raised { get; private set; }
+        public OrionwMBusELCDConditions Cleared { get; private set; }
+    }
+
     /// <summary>
     /// Panel presenter for a wireless M-Bus ELCD endpoint's extended status. It copies the status
     /// flags and meter details into a view model bound to the view.
@@ -30,6 +62,17 @@
         /// </summary>
         private OrionwMBusELCDExtendedStatusViewModel model;
 
+        /// <summary>
+        /// Conditions reported by the status that was copied last; None before the first one.
+        /// </summary>
+        public OrionwMBusELCDConditions ActiveConditions { get; private set; }
+
+        /// <summary>
+        /// Raised after an IRDataUpdated read whose conditions differ from those of the previous read.
+        /// Handlers run on the thread that delivers the message.
+        /// </summary>
+        public event EventHandler<OrionwMBusELCDConditionsChangedEventArgs> ConditionsChanged;
+
         public OrionwMBusELCDStatusPanelPresenter(IOrionwMBusELCDStatusPanel view, IMediator mediator)
         {
             this.view = view;
@@ -50,7 +93,16 @@
             // IRData is stored before the status is copied, so the model holds the read that its
             // flags come from.
             this.model.IRData = msg.IRData;
+
+            // Without an earlier status there is nothing to compare with, so a first read only sets
+            // the starting point.
+            bool hasPrevious = this.model.Status != null;
+            OrionwMBusELCDConditions previous = this.ActiveConditions;
+
             this.SetupViewModel(msg.IRData.Status);
+
+            if (hasPrevious)
+                this.OnConditionsChanged(previous, this.ActiveConditions);
         }
 
         public void SetupViewModel(Status data)
@@ -69,6 +121,7 @@
             this.model.NoUsage = this.model.Status.NoUsage;
             // As on the SCR panel, BrokenPipe shows the endpoint's Overflow flag.
             this.model.BrokenPipe = this.model.Status.Overflow;
+            this.ActiveConditions = GetConditions(this.model.Status);
 
             // Both enum values are turned into display text in Resources.Culture through the
             // resource manager.
@@ -82,6 +135,33 @@
             this.model.EncoderProgrammedVisible = true;
         }
 
+        private static OrionwMBusELCDConditions GetConditions(ELCDWMBusExtendedStatus status)
+        {
+            OrionwMBusELCDConditions conditions = OrionwMBusELCDConditions.None;
+            if (status.Tamper)
+                conditions |= OrionwMBusELCDConditions.Tamper;
+            if (status.ReverseFlow)
+                conditions |= OrionwMBusELCDConditions.ReverseFlow;
+            if (status.BadEncoder)
+                conditions |= OrionwMBusELCDConditions.BadEncoder;
+            if (status.LowBattery)
+                conditions |= OrionwMBusELCDConditions.LowBattery;
+            if (status.Leak)
+                conditions |= OrionwMBusELCDConditions.Leak;
+            if (status.NoUsage)
+                conditions |= OrionwMBusELCDConditions.NoUsage;
+            if (status.Overflow)
+                conditions |= OrionwMBusELCDConditions.BrokenPipe;
+            return conditions;
+        }
+
+        private void OnConditionsChanged(OrionwMBusELCDConditions previous, OrionwMBusELCDConditions current)
+        {
+            EventHandler<OrionwMBusELCDConditionsChangedEventArgs> handler = this.ConditionsChanged;
+            if (previous != current && handler != null)
+                handler(this, new OrionwMBusELCDConditionsChangedEventArgs(current & ~previous, previous & ~current));
+        }
+
         public void Attach(OrionIRData data, IParentView parent)
         {
             // For a full read, IRData is stored first and the rest is left to the Status overload.
@@ -92,7 +172,8 @@
         public void Attach(Status status, IParentView parent)
         {
             // The model is filled before the view is attached to the parent, so the panel appears
-            // already showing its values.
+            // already showing its values. This status is the starting point for later comparisons and
+            // does not raise ConditionsChanged.
             this.SetupViewModel(status);
             this.model.Synchronizer = (ISynchronizer)view;
             parent.Attach(view);
@@ -113,6 +194,7 @@
                 this.view.SafeDispose();
             }
 
+            this.ConditionsChanged = null;
             this.mediator = null;
             this.model = null;
             this.view = null;
